When the browser check finds no other VPN, or cannot finish, the resulting diagnosis still carries the headline and short reason that another VPN is running in the browser. An unfinished check also gets the same explanation about a different Windows account whether no browser was found, no profiles were found, settings could not be read, or the check broke off. Users are told about a problem nobody saw. The headline, short reason, explanation and advice should match what the check actually established. Wording for a found extension, a managed browser and an already fixed problem should stay as it is.

The diagnosis built by Describe has several texts that a user reads together: a headline, an explanation, a piece of advice and a short reason. They do not agree with each other when the check has no culprit to show. HeadlineFor knows only two cases: a Policy holder gets "Браузер обходит VPN", and everything else, including None, Unknown and a null verdict, gets "Другой VPN в браузере". The short reason is blunter still: one constant, "в браузере работает другой VPN", is passed whatever the verdict is.

Take a verdict with Holder None. Under the present lines the headline is "Другой VPN в браузере" and the short reason says another VPN is running there, although None is assigned only when there is no culprit and no failed profile. With the new lines the headline is "Другого VPN в браузере нет" and the short reason is "другого VPN в браузере нет". The advice stays "Проверьте, открывается ли нужный сайт, и нажмите «Проверить ещё раз».", because that is sensible when nothing was found.

Unknown has a second problem. Decide already separates its reasons, and the comment there lists them in order: no report means Crashed, zero browsers means NoBrowsers, any failed profile means ReadFailed, otherwise there were no profiles. WhyText never looks at that reason. Apart from the partial result, which names the unread profiles, all of them land on one message that begins "VPN работает, но проверить настройки браузера не удалось" and offers a guess about another Windows account. The information exists and is dropped just before it would help someone.

So take Holder Unknown with Why set to NoBrowsers, no profiles seen and no unread entries. Today that gives the "Другой VPN в браузере" headline over the generic message. Afterwards the headline is "Браузер не найден", the explanation says no browser we can check was found in this Windows account, and the advice is to start the program under one's own account or to look through the extension list by hand. The account hint survives here because looking in the wrong account is a plausible way to find nothing.

I could add a message field to the verdict and fill it in Decide, but the verdict's job is to carry facts, and the text is already derived from it by small readers such as WhyText and ActionText. Keeping that shape means the new wording is also derived, from Holder, Why, Unread and the profile counters. Nothing new has to be stored, and a verdict assembled by hand in a test is worded the same way as one from Decide.

The four texts have to classify Unknown identically, otherwise I would only move the contradiction. I therefore want one place, UnknownWhy, that turns a verdict into a reason, and one predicate, IsPartial, that holds the condition WhyText already uses for a partial result: Unknown, at least one profile seen, at least one unread entry. The headline and short reason consult the predicate first, and WhyText keeps checking it before anything else, so that its partial message remains word for word what it is.

There is a gap to respect in Decide: when a scan finishes without a culprit but some profiles failed, Holder becomes Unknown and Why is not set. I could set Why to ReadFailed there, and it would look tidier. But Why is also turned into a word for the log and telemetry, and the recheck logic records that word as well, so filling it in would change recorded values for the sake of screen text. I leave the field alone and let UnknownWhy read an unset reason with failed profiles as ReadFailed.

That interpretation is restricted to an unset reason or a partial result. An explicit NoBrowsers, NoProfiles or Crashed on a verdict that is not partial is returned as it stands. If there is neither a reason nor a failed profile, UnknownWhyText returns null and WhyText falls through to the generic message it has today. Decide does not produce such a verdict, but a bare hand-built one can look like that, and the old cautious sentence is still the right one for it.

A null verdict needs a decision too. Today it gets the headline about another VPN and the generic explanation. I treat it as Crashed, which matches how Decide treats a missing report: in both cases there is nothing to reason from. The message says that the check itself broke off and that this says nothing about the browser, and the advice is to press «Проверить ещё раз» and restart the program if that does not help.

For ReadFailed the explanation should name the profiles when we have them. UnreadNames already builds such a phrase and WhyText already uses it in the same grammatical slot after "настройки", so I reuse it. With an empty Unread list I prefer plain "браузера" there, since nothing tells us whether only a part failed. The advice sends the user to the extension list, because that is exactly what the check could not inspect. I avoid claiming a cause for the read failure, as the verdict does not record one.

The fix kind in Describe stays as it is: an Extension holder gets FixBrowserExtensions and everything else FixBrowserPolicy. One could argue that an unfinished check deserves Recheck instead. However, the form that shows the diagnosis probably picks its buttons by that kind, and the advice relies on «Проверить ещё раз» being available. Changing the kind would be a change of behaviour rather than of wording, and it would first need a look at that form.

A Policy verdict keeps the existing short reason as well. Its wording is debatable, but a managed browser is a definite finding with its own headline, not a check that came back empty, and mixing that question in would blur this one. The fixed variant also continues to pass ShortReason, since there the phrase refers to the problem that has just gone. The comment over the constant claims it goes into both diagnoses, which stops being true, so it has to say where it is still used.

The callers need nothing new. The main window passes its verdict to Describe and shows the result, and both signatures stay put. What I would still check is how the short reason is embedded on screen: it is probably inserted into a longer sentence, so the new phrases are lower case without a final period, like the present one. The new headlines are no longer than "Браузер снова идёт через VPN", which the fixed diagnosis uses.

Tests should pin one verdict per outcome: None, each of the four reasons, a partial result, an unset reason with ProfilesFailed of 1 and no unread entries, and null. For each, the headline and short reason must not claim that another VPN is running, and the explanation must fit the reason. A second group should hold Extension, Policy and the fixed variant to their present strings. It is also worth asserting that a partial result keeps its exact explanation, since it now goes through the shared predicate.

@@ -55,8 +55,8 @@
         public const string NoticeActionPolicy = "Что делать";
 
         /// <summary>
-        /// ShortReason and FixedNote go into both diagnoses Describe builds, whether or not the
-        /// problem is already fixed.
+        /// ShortReason goes into the fixed diagnosis and, through ShortReasonFor, into the one for
+        /// an extension or a policy. FixedNote goes into every diagnosis Describe builds.
         /// </summary>
         private const string ShortReason = "в браузере работает другой VPN";
 
@@ -176,10 +176,46 @@
                 : new[] { NoticeHintFirstFor(verdict), NoticeHintSecond };
         }
 
+        /// <summary>
+        /// Only an Extension holder is announced as another VPN. A clear check says so, and an
+        /// unfinished one says how far it got.
+        /// </summary>
         internal static string HeadlineFor(BrowserExtensionVerdict verdict) {
-            return verdict != null && verdict.Holder == BrowserProxyHolder.Policy
-                ? "Браузер обходит VPN"
-                : "Другой VPN в браузере";
+            if (verdict != null && verdict.Holder == BrowserProxyHolder.Extension) {
+                return "Другой VPN в браузере";
+            }
+            if (verdict != null && verdict.Holder == BrowserProxyHolder.Policy) {
+                return "Браузер обходит VPN";
+            }
+            if (verdict != null && verdict.Holder == BrowserProxyHolder.None) {
+                return "Другого VPN в браузере нет";
+            }
+            if (IsPartial(verdict)) {
+                return "Браузер проверен частично";
+            }
+            return UnknownWhy(verdict) == BrowserCheckWhy.NoBrowsers
+                ? "Браузер не найден"
+                : "Не удалось проверить браузер";
+        }
+
+        /// <summary>
+        /// Follows the same cases as HeadlineFor, but in lower case and without a final period, as
+        /// ShortReason is written. Extension and Policy share ShortReason.
+        /// </summary>
+        private static string ShortReasonFor(BrowserExtensionVerdict verdict) {
+            if (verdict != null
+                && (verdict.Holder == BrowserProxyHolder.Extension || verdict.Holder == BrowserProxyHolder.Policy)) {
+                return ShortReason;
+            }
+            if (verdict != null && verdict.Holder == BrowserProxyHolder.None) {
+                return "другого VPN в браузере нет";
+            }
+            if (IsPartial(verdict)) {
+                return "браузер проверен частично";
+            }
+            return UnknownWhy(verdict) == BrowserCheckWhy.NoBrowsers
+                ? "браузер не найден"
+                : "не удалось проверить браузер";
         }
 
         /// <summary>
@@ -391,7 +427,8 @@
             }
             // The reasons are checked in order: no report at all means Crashed, zero browsers
             // means NoBrowsers, any failed profile means ReadFailed, and otherwise the scan found
-            // no profiles.
+            // no profiles. The diagnosis texts word an unfinished check by this reason, which they
+            // read through UnknownWhy.
             if (extensions == null || !extensions.Scanned) {
                 verdict.Holder = BrowserProxyHolder.Unknown;
                 if (extensions == null) {
@@ -429,7 +466,8 @@
             }
             verdict.Holders = holders.Count;
             // Without a culprit, failed profiles make the result Unknown rather than None, because
-            // an unread profile could still hide a holder. Why is not set on this path.
+            // an unread profile could still hide a holder. Why is not set on this path, and
+            // UnknownWhy reads that gap as ReadFailed for the diagnosis texts.
             if (verdict.Culprit != null) {
                 verdict.Holder = BrowserProxyHolder.Extension;
             } else if (extensions.ProfilesFailed > 0) {
@@ -510,7 +548,7 @@
                     ? TunnelFixKind.FixBrowserExtensions
                     : TunnelFixKind.FixBrowserPolicy,
                 AddressForCulprit(verdict),
-                ShortReason,
+                ShortReasonFor(verdict),
                 FixedNote,
                 Code(verdict),
                 CulpritBrowser(verdict),
@@ -573,10 +611,16 @@
             // An Unknown verdict that still read some profiles and recorded unread ones gets a
             // partial-result message naming them. This check must come before the generic Unknown
             // text, which would otherwise catch it.
-            if (verdict != null && verdict.Holder == BrowserProxyHolder.Unknown && verdict.ProfilesSeen > 0 && verdict.Unread.Count > 0) {
+            if (IsPartial(verdict)) {
                 return "VPN работает. В проверенных браузерах другого VPN нет, но настройки "
                     + UnreadNames(verdict)
                     + " прочитать не удалось — там мы не смотрели.";
+            }
+            // A recorded reason gets its own explanation; the generic text below is left for an
+            // Unknown verdict that carries no reason at all.
+            string reason = UnknownWhyText(verdict);
+            if (reason != null) {
+                return reason;
             }
             if (verdict == null || verdict.Holder == BrowserProxyHolder.Unknown) {
                 return "VPN работает, но проверить настройки браузера не удалось. Так бывает, когда Cydatra запущена от имени "
@@ -660,7 +704,62 @@
         }
 
         /// <summary>
-        /// Unknown, None and a null verdict all get the same prompt to check the site and recheck.
+        /// True for an Unknown verdict that still read some profiles and recorded which ones it
+        /// could not read.
+        /// </summary>
+        private static bool IsPartial(BrowserExtensionVerdict verdict) {
+            return verdict != null
+                && verdict.Holder == BrowserProxyHolder.Unknown
+                && verdict.ProfilesSeen > 0
+                && verdict.Unread.Count > 0;
+        }
+
+        /// <summary>
+        /// The reason the diagnosis texts give for an Unknown verdict. A null verdict counts as
+        /// Crashed. Decide leaves Why unset when a finished scan had failed profiles, so that case
+        /// and a partial check are read as ReadFailed here; the verdict itself is not changed.
+        /// </summary>
+        private static BrowserCheckWhy UnknownWhy(BrowserExtensionVerdict verdict) {
+            if (verdict == null) {
+                return BrowserCheckWhy.Crashed;
+            }
+            if (IsPartial(verdict) || (verdict.Why == default(BrowserCheckWhy) && verdict.ProfilesFailed > 0)) {
+                return BrowserCheckWhy.ReadFailed;
+            }
+            return verdict.Why;
+        }
+
+        /// <summary>
+        /// Explains an unfinished check by its reason. Returns null when the holder is not Unknown
+        /// or no reason is recorded, and WhyText then goes on to its other texts.
+        /// </summary>
+        private static string UnknownWhyText(BrowserExtensionVerdict verdict) {
+            if (verdict != null && verdict.Holder != BrowserProxyHolder.Unknown) {
+                return null;
+            }
+            switch (UnknownWhy(verdict)) {
+                case BrowserCheckWhy.Crashed:
+                    return "VPN работает, но проверка браузера прервалась на полпути. "
+                        + "О самом браузере это ничего не говорит.";
+                case BrowserCheckWhy.NoBrowsers:
+                    return "VPN работает, но в этой учётной записи Windows не нашлось браузера, который мы умеем проверять. "
+                        + "Если программа запущена от имени другой учётной записи, мы смотрим в её настройки, а не в ваши.";
+                case BrowserCheckWhy.NoProfiles:
+                    return "VPN работает. Браузер мы нашли, но профилей с настройками в нём нет. "
+                        + "Так бывает, если в этой учётной записи Windows его ещё не открывали.";
+                case BrowserCheckWhy.ReadFailed:
+                    // A null verdict never gets here, because UnknownWhy reports it as Crashed.
+                    return "VPN работает, но настройки "
+                        + (verdict.Unread.Count > 0 ? UnreadNames(verdict) : "браузера")
+                        + " прочитать не удалось. Поэтому мы не знаем, есть ли там другой VPN.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An unfinished check gets advice that fits its reason. None, and an Unknown verdict
+        /// without a reason, get the prompt to check the site and recheck.
         /// </summary>
         internal static string ActionText(BrowserExtensionVerdict verdict) {
             if (verdict != null && verdict.Holder == BrowserProxyHolder.Extension) {
@@ -669,6 +768,19 @@
             if (verdict != null && verdict.Holder == BrowserProxyHolder.Policy) {
                 return "Если компьютер ваш — откройте в браузере страницу правил. "
                     + "Если рабочий — правила снимает тот, кто их поставил: администратор этого компьютера.";
+            }
+            if (verdict == null || verdict.Holder == BrowserProxyHolder.Unknown) {
+                switch (UnknownWhy(verdict)) {
+                    case BrowserCheckWhy.Crashed:
+                        return "Нажмите «Проверить ещё раз». Если не поможет — перезапустите программу.";
+                    case BrowserCheckWhy.NoBrowsers:
+                    case BrowserCheckWhy.NoProfiles:
+                        return "Если программа запущена от имени другой учётной записи Windows, откройте её под своей. "
+                            + "Если нет — посмотрите список дополнений в браузере сами и выключите там другой VPN.";
+                    case BrowserCheckWhy.ReadFailed:
+                        return "Посмотрите список дополнений в браузере сами: если там есть другой VPN, выключите его. "
+                            + "Потом нажмите «Проверить ещё раз».";
+                }
             }
             return "Проверьте, открывается ли нужный сайт, и нажмите «Проверить ещё раз».";
         }
